The activity summary for a worker adds every row in the chosen date range into a single set of totals: documents, quantity, mass and time. When a supervisor picks a week, nothing shows how the work was spread across it. A slow day and a busy day merge into one number, and so do a day with a task still running and a finished one. The summary should also give totals for each day that has activity, under the same filters as the row list. That lets the activity page show a day-by-day breakdown next to the overall figures.

PikerActivitySummary.LoadData narrows LogAktivnosti by worker, by a start and end day, and by kind of work. It maps the surviving rows into PikerAktivnost rows and then computes one set of totals. BrojDokumenata counts distinct documents. UkupnoKolicina and UkupnoMasa are plain sums over Aktivnosti. UkupnoTrajanje adds each row's Trajanje and treats a running row, whose Trajanje is null, as zero. After that a single PropertyChanged with an empty name refreshes every binding. The class comment says the dates take whole days, and the activity page passes both a start and an end date, so a range of several days is the normal case. Yet nothing the class exposes is per day.

The cause is structural, not a bug in any sum. The totals are scalars, so there is nowhere to put a breakdown. The page can only show the row grid and four overall numbers. A supervisor who wants to know which day in the range was slow has to scan the grid by eye.

I want one more read-only result on the summary: a list with one entry per day that has rows, earliest first. Each entry carries the same kinds of totals the summary already has, plus a few figures that only make sense per day. It is computed from Aktivnosti after the list is built. That way it automatically follows every filter, including Filter_Modul, and uses the same name mapping and the same treatment of running rows. Because LoadData already raises PropertyChanged with an empty name, a binding to the new list refreshes with no extra notification.

A day needs a clear definition. The date filters compare tpocetak: the start day from its midnight, and the end day up to the next midnight. So a row belongs to the day it started. I give PikerAktivnost a computed Dan that returns Pocetak.Date and group on that. This keeps the breakdown consistent with the filter bounds, and every listed row falls into exactly one listed day. The alternative is to split a row that crosses midnight across two days, prorating its quantity and time. That would invent fractions of documents and quantities the log never recorded, so I reject it.

The per-day entry becomes a small class, PikerDan, next to PikerAktivnost. It holds Datum, BrojAktivnosti, BrojDokumenata, Kolicina, Masa, Trajanje, UToku (rows still running), BrojKorisnika, PrviPocetak and PoslednjaAktivnost, plus a computed Raspon from the first start to the last activity. PoslednjaAktivnost follows the rule Sumiraj in PikerStanjeManager uses, tkraj or else tpocetak, so the live list and this summary agree on what the last activity of a day is. Raspon and Trajanje together show how much of the span between first and last activity was booked work.

I considered reusing RadnikData for the day rows, since it already has BrojDokumenata, Kolicina, Masa and PoslednjaAktivnost. It is keyed by UID and Ime, though. Its Equals and GetHashCode serve the refresh loop's change detection, and it has no place for a date, a duration or a running count. Stretching it would blur two different reports, so a separate type is cleaner.

BrojDokumenata needs care. Per day it is the count of distinct documents started that day. A document worked on over two days counts on both, so the per-day counts can add up to more than the overall BrojDokumenata. That is correct: the overall figure answers "how many documents" and the per-day figure answers "how many documents touched that day". I state this in the property comment so nobody treats the column as something that must sum to the total. Kolicina, Masa and Trajanje do sum exactly to the overall figures, because each row lands in exactly one day.

BrojKorisnika counts distinct Korisnik values per day. With a worker filter it is always one. Without the filter it shows how many people worked each day. The page already shows a worker column when Korisnici has more than one entry, so the same situation benefits from a per-day head count. Korisnik is the mapped name or the uID as text, and each uID yields one string, so counting those strings counts workers.

Now an example. Take one worker whose rows are D1 on day 5 from 08:00 to 08:30 with quantity 4, D2 on day 5 from 09:00 to 09:15 with quantity 6, and D1 on day 6 started at 07:00 and still running with quantity 6. Today the summary gives BrojDokumenata 2, UkupnoKolicina 16 and UkupnoTrajanje 45 minutes, and nothing else. With the change those totals stay exactly the same, and PoDanima holds two entries. Day 5 has 2 rows, 2 documents, quantity 10, Trajanje 45 minutes, UToku 0, PrviPocetak 08:00, PoslednjaAktivnost 09:15 and Raspon 1 hour 15 minutes. Day 6 has 1 row, 1 document, quantity 6, Trajanje zero, UToku 1, PrviPocetak and PoslednjaAktivnost both 07:00, and Raspon zero. The per-day document counts add to 3 against the overall 2, which is the D1 case above.

A second example is a row started at 23:50 on day 5 and ended at 00:20 on day 6. It stays entirely on day 5 with Trajanje 30 minutes, and that day's PoslednjaAktivnost is 00:20 on day 6. The entry's comment says the last activity may fall on the next day. Raspon for that day then reaches past midnight, which is honest about when the work actually ended.

For edge cases: with no rows at all, GroupBy yields nothing and PoDanima is an empty list. Min and Max are never called on an empty group, so there is no need for the guard PikerStanjeManager has before its total row. Days inside the range with no activity are not listed. Filling gaps would require the filter dates, and those may be null, in which case there is no range to fill. Empty days can be derived by the view if it ever needs them. The list is replaced wholesale on every LoadData, like Aktivnosti, and starts as an empty list, so a binding before the first load sees nothing rather than null. I sort the groups by key explicitly rather than relying on the order in which Aktivnosti was built.

Nothing callers use today changes. Aktivnosti, the totals, VrsteModula, Korisnici and ImeKorisnika are computed as before and in the same order. The new Dan on PikerAktivnost is read-only and derived, so the existing grid columns and assertions over Dokument and the totals are untouched. The class comment and the file header get a short mention of the per-day totals so they stay accurate.

A test should pin down several things. Rows on two days must give two entries in ascending date order, with quantity, mass and time matching the hand-computed sums. The days' Kolicina and Trajanje must add up to UkupnoKolicina and UkupnoTrajanje. A document spanning two days must be counted on each. A running row must add zero to Trajanje, count in UToku, and give PoslednjaAktivnost equal to its start. A row crossing midnight must stay on its start day. A load that matches no rows must leave PoDanima empty, not null. Setting Filter_Modul must narrow the days the same way it narrows Aktivnosti.

@@ -4,8 +4,9 @@
  * today's rows per worker into RadnikData, either once through LoadData or repeatedly on a
  * background loop between startRefresh and stopRefresh. It keeps one list instance and swaps its
  * contents in place, so ListaRadnika always returns the same object. PikerActivitySummary filters
- * rows by worker, day range and kind of work, turns them into PikerAktivnost rows with totals, and
- * announces every property as changed after each LoadData.
+ * rows by worker, day range and kind of work, turns them into PikerAktivnost rows with totals,
+ * overall and for each day that has rows, and announces every property as changed after each
+ * LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +216,57 @@
         /// Null while the work runs.
         /// </summary>
         public TimeSpan? Trajanje => Kraj - Pocetak;
-    }
-
-    /// <summary>
-    /// The activity rows that pass the filters, with their totals. The dates take whole days.
+        /// <summary>
+        /// The day the row counts to: the day it started, as the date filters take it.
+        /// </summary>
+        public DateTime Dan => Pocetak.Date;
+    }
+
+    /// <summary>
+    /// The totals of one day's activity rows. A row counts to the day it started, so work that runs
+    /// past midnight stays with its start day.
+    /// </summary>
+    public class PikerDan
+    {
+        public DateTime Datum { get; set; }
+        /// <summary>
+        /// The number of activity rows started that day.
+        /// </summary>
+        public int BrojAktivnosti { get; set; }
+        /// <summary>
+        /// Distinct documents of the day; a document worked on over several days counts on each,
+        /// so the days may add up to more than the overall BrojDokumenata.
+        /// </summary>
+        public int BrojDokumenata { get; set; }
+        /// <summary>
+        /// The number of distinct workers with rows that day.
+        /// </summary>
+        public int BrojKorisnika { get; set; }
+        public decimal Kolicina { get; set; }
+        public decimal Masa { get; set; }
+        /// <summary>
+        /// The time of the day's ended rows; running rows add zero.
+        /// </summary>
+        public TimeSpan Trajanje { get; set; }
+        /// <summary>
+        /// The number of the day's rows still running.
+        /// </summary>
+        public int UToku { get; set; }
+        public DateTime PrviPocetak { get; set; }
+        /// <summary>
+        /// The latest end, or start for a running row, as PikerStanjeManager counts it. It may fall
+        /// on the next day when a row ends after midnight.
+        /// </summary>
+        public DateTime PoslednjaAktivnost { get; set; }
+        /// <summary>
+        /// The time from the first start to the last activity, breaks included.
+        /// </summary>
+        public TimeSpan Raspon => PoslednjaAktivnost - PrviPocetak;
+    }
+
+    /// <summary>
+    /// The activity rows that pass the filters, with their totals overall and for each day that
+    /// has rows. The dates take whole days.
     /// </summary>
     public class PikerActivitySummary : INotifyPropertyChanged
     {
@@ -244,6 +292,11 @@
         public decimal UkupnoKolicina { get; private set; }
         public decimal UkupnoMasa { get; private set; }
         public TimeSpan UkupnoTrajanje { get; private set; }
+        /// <summary>
+        /// The rows' totals for each day that has rows, earliest first; the days follow the same
+        /// filters as Aktivnosti, the kind of work included.
+        /// </summary>
+        public List<PikerDan> PoDanima { get; private set; } = new List<PikerDan>();
 
         public void LoadData()
         {
@@ -301,6 +354,24 @@
                 UkupnoMasa = Aktivnosti.Sum(a => a.Masa);
                 // Only ended rows add time; running rows add zero.
                 UkupnoTrajanje = Aktivnosti.Aggregate(TimeSpan.Zero, (t, a) => t + (a.Trajanje ?? TimeSpan.Zero));
+
+                // The same rows by the day they started, earliest day first. Days without rows are
+                // not listed, and with no rows at all the list is empty.
+                PoDanima = Aktivnosti.GroupBy(a => a.Dan)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new PikerDan
+                    {
+                        Datum = g.Key,
+                        BrojAktivnosti = g.Count(),
+                        BrojDokumenata = g.Select(a => a.Dokument).Distinct().Count(),
+                        BrojKorisnika = g.Select(a => a.Korisnik).Distinct().Count(),
+                        Kolicina = g.Sum(a => a.Kolicina),
+                        Masa = g.Sum(a => a.Masa),
+                        Trajanje = g.Aggregate(TimeSpan.Zero, (t, a) => t + (a.Trajanje ?? TimeSpan.Zero)),
+                        UToku = g.Count(a => !a.Kraj.HasValue),
+                        PrviPocetak = g.Min(a => a.Pocetak),
+                        PoslednjaAktivnost = g.Max(a => a.Kraj ?? a.Pocetak)
+                    }).ToList();
             }
 
             // An empty property name tells WPF bindings that every property changed.
